Several read methods in the version-branch reference repository still go through the obsolete public `Query()` and then filter by branch by hand. Each such call raises an obsolete-member warning inside the class. The two dictionary overloads of `GetBranchVersionAsync` also repeat the same group-by-branch and max-version step.

Route these reads through the private query path and keep the per-branch maximum logic in one place. Every result and exception should stay exactly as it is today.

The single-branch lookups `GetBranchVersionAsync(int, ...)` and `GetBranchVersion(int)` start from `Query()` and add `.Where(x => x.BranchId == branchId)`. `GetAllAsync` does the same, and `GetBranchWithMaxVersionAsync` also starts from `Query()`, though without a branch filter. `Query()` is marked `[Obsolete]` and only forwards to `QueryInternal`. So every one of these calls earns a compiler warning for using a deprecated member inside the class that deprecated it. The calls also rebuild a branch filter that `QueryInternal(branchId:)` already offers. Meanwhile `GetVersions`, `GetVersionsByBranchId` and `GetBranchVersions` already use `QueryInternal(branchId: branchId)`, so the file is inconsistent in how it reaches its own data.

The second awkward spot is the pair of dictionary overloads. The `branchIds` overload and the parameterless overload both end in the same two calls: `GroupBy(x => x.BranchId)` and `ToDictionaryAsync(x => x.Key, x => x.Max(y => y.Version), cancellationToken)`. The only difference between them is whether a `Contains` filter comes first. I want that tail to live in one private static helper that takes an already filtered `IQueryable<VersionBranchReference>`. Each overload then only decides its filter. A change to how the per-branch maximum is computed can no longer drift between the two.

I considered a few alternatives. One is giving `QueryInternal` an optional branch-set parameter. That would change the shape of the query builder shared by all reads, just to serve one overload, so I'd rather pass a query into the helper. Another is simply calling `QueryInternal()` in place of `Query()` and keeping the manual `Where`. That removes the warnings but leaves the filter duplicated. `QueryInternal(branchId: branchId)` applies exactly `entry.BranchId == branchId.Value`, which is the same predicate, so the translated SQL does not change.

Behaviour must stay identical, including the edge cases the doc comments promise. Take a branch 9 with rows at versions 3 and 5. Today `GetBranchVersion(9)` returns 5, and it still returns 5 with the new lines. For a branch with no rows, `Max` and `MaxAsync` still run over an empty set and still throw, so the existing "raises an error instead of returning 0" comment stays true. Take rows (b1,v3), (b1,v5) and (b2,v4) with `branchIds` of [1, 3]. That gives {1: 5} both before and after: branch 3 is absent and branch 2 is filtered out. The parameterless overload still gives {1: 5, 2: 4}. `GetBranchWithMaxVersionAsync` keeps its ordering and still yields 0 on an empty table via `FirstOrDefaultAsync`. `GetAllAsync` still returns versions in store order, because it gets no ordering now and gets none after.

Public signatures do not change and `Query()` stays in place, since outside code may still call it. A test should pin down four things:
- the single-branch maximum
- the exception on an empty branch
- both dictionary overloads on the three-row example, including the absent requested branch
- `GetAllAsync` returning the set {3, 5} for branch 9

@@ -96,8 +96,7 @@
 	/// </summary>
 	public Task<int> GetBranchVersionAsync(int branchId, CancellationToken cancellationToken)
 	{
-		return Query()
-			.Where(x => x.BranchId == branchId)
+		return QueryInternal(branchId: branchId)
 			.MaxAsync(x => x.Version, cancellationToken);
 	}
 
@@ -108,10 +107,7 @@
 	/// </summary>
 	public Task<Dictionary<int, int>> GetBranchVersionAsync(IEnumerable<int> branchIds, CancellationToken cancellationToken)
 	{
-		return QueryInternal()
-			.Where(x => branchIds.Contains(x.BranchId))
-			.GroupBy(x => x.BranchId)
-			.ToDictionaryAsync(x => x.Key, x => x.Max(y => y.Version), cancellationToken);
+		return GetMaxVersionPerBranchAsync(QueryInternal().Where(x => branchIds.Contains(x.BranchId)), cancellationToken);
 	}
 
 	/// <summary>
@@ -119,7 +115,15 @@
 	/// </summary>
 	public Task<Dictionary<int, int>> GetBranchVersionAsync(CancellationToken cancellationToken)
 	{
-		return QueryInternal()
+		return GetMaxVersionPerBranchAsync(QueryInternal(), cancellationToken);
+	}
+
+	/// <summary>
+	/// Keeps the highest version of every branch present in the given query.
+	/// </summary>
+	private static Task<Dictionary<int, int>> GetMaxVersionPerBranchAsync(IQueryable<VersionBranchReference> query, CancellationToken cancellationToken)
+	{
+		return query
 			.GroupBy(x => x.BranchId)
 			.ToDictionaryAsync(x => x.Key, x => x.Max(y => y.Version), cancellationToken);
 	}
@@ -130,8 +134,7 @@
 	/// </summary>
 	public int GetBranchVersion(int branchId)
 	{
-		return Query()
-			.Where(x => x.BranchId == branchId)
+		return QueryInternal(branchId: branchId)
 			.Max(x => x.Version);
 	}
 
@@ -140,7 +143,7 @@
 	/// </summary>
 	public Task<int> GetBranchWithMaxVersionAsync(CancellationToken cancellationToken)
 	{
-		return Query()
+		return QueryInternal()
 			.OrderByDescending(x => x.Version)
 			.Select(x => x.BranchId)
 			.FirstOrDefaultAsync(cancellationToken);
@@ -148,8 +151,7 @@
 
 	public Task<List<int>> GetAllAsync(int branchId, CancellationToken cancellationToken)
 	{
-		return Query()
-			.Where(x => x.BranchId == branchId)
+		return QueryInternal(branchId: branchId)
 			.Select(x => x.Version)
 			.ToListAsync(cancellationToken);
 	}
